The overlap check tells a caller only that something the evaluator reads clashes with something it writes. It never says which ranges clash, so whoever gets a positive answer has to compare the two lists again to explain the conflict or act on it.

Callers should be able to obtain every clashing pair, with the read range and the written range told apart, using the same rules that decide the yes/no answer. The existing yes/no check must keep its signature and its answers, and must still stop at the first clash it meets.

HasOverlap builds two dictionaries, one from GetReadRanges() and one from GetWrittenRanges(), walks the read groups, and asks AnyIntersect about each group whose key also exists on the written side. AnyIntersect runs both loops and returns true as soon as RangesOverlap accepts a pair. At that moment item and item2 are exactly the two ranges a caller would want to know about, and both are dropped in favour of a bool. The information exists and is thrown away twice, once in AnyIntersect and once in HasOverlap.

The program branches on the result with a plain if around OverlapChecker.HasOverlap(evaluator), so the bool method has to stay as it is for that use. What I need is a second entry point that shares the whole search with it. If I wrote a separate search beside the old one, the two could drift apart, and a caller might be told there is an overlap and then be handed an empty set of pairs. So the search moves into GetOverlaps, and HasOverlap becomes a question put to it.

The simplest alternative is an out parameter pair carrying the first clash. That answers "which one" but not "which ones", and someone resolving conflicts would find them one at a time. Returning a filled list gives all of them, but HasOverlap would then compare every pair before answering, where today it stops early. An iterator serves both needs: GetOverlaps yields pairs as it finds them, and HasOverlap calls Any(), which asks for one element and no more. The number of RangesOverlap calls behind a yes/no answer therefore stays what it is.

For the element type I use KeyValuePair<BorderSet, BorderSet>, with the read range as Key and the written range as Value. The file already works with KeyValuePair, and the type makes no assumption about whether BorderSet is a class or a struct. The names Key and Value say little about the roles, so a comment on GetOverlaps has to state them. For the same reason the helper takes parameters called readRanges and writtenRanges instead of cellRanges1 and cellRanges2, since swapping the two would now be a visible mistake.

Take one read group with key 0 holding A and B, and a written group with key 0 holding C and D, where RangesOverlap accepts A with C and B with D only. Today AnyIntersect compares A with C, returns true, and HasOverlap returns true; nothing mentions B and D. With the new lines HasOverlap still returns true after that single comparison, while enumerating GetOverlaps to the end gives (A, C) and then (B, D). If the written ranges have key 1 instead, TryGetValue fails, HasOverlap returns false as it does now, and GetOverlaps is empty.

Because the method is an iterator, nothing runs until enumeration begins, and each fresh enumeration asks the evaluator for its ranges again. For HasOverlap this makes no difference, as Any() starts the enumeration at once, and the calls to GetReadRanges() and GetWrittenRanges() still happen in that order inside it. A caller that wants to go over the pairs more than once should copy them to a list, and the comment says so.

Two smaller points concern the contents. A range that clashes with several others appears in several pairs, which is right, since each pair is its own conflict. Across groups the pairs follow the enumeration order of the read dictionary, which I would not promise to anyone; within a group they follow the read list first and the written list second. The header comment says the search ends at the first overlapping pair, which will hold for HasOverlap only, so it needs rewording.

A test should pin down that the example with A, B, C and D gives both pairs with the read range as Key, that ranges under different keys give none, and that HasOverlap agrees with whether GetOverlaps yields anything. An evaluator with no written ranges is worth a case too: it should give false and an empty sequence.

@@ -1,7 +1,8 @@
 /*
  * Reports whether any range the evaluator reads shares a cell with any range it writes. Both lists
  * are grouped by each range's First() value. Only groups with the same key on both sides are
- * compared, pair by pair, and the search ends at the first overlapping pair.
+ * compared, pair by pair. HasOverlap ends the search at the first overlapping pair, while
+ * GetOverlaps carries on and hands out every one of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,15 @@
 {
 	public static bool HasOverlap(CellEvaluator evaluator)
 	{
+		// The pairs are produced on demand, so Any() ends the search at the first one.
+		return GetOverlaps(evaluator).Any();
+	}
+
+	// Yields every overlapping pair, with the read range as Key and the written range as Value.
+	// A range that overlaps several others appears once for each of them. The search runs anew on
+	// each enumeration, so copy the result to a list when it is needed more than once.
+	public static IEnumerable<KeyValuePair<BorderSet, BorderSet>> GetOverlaps(CellEvaluator evaluator)
+	{
 		IDictionary<int, System.Collections.Generic.List<BorderSet>> readRanges = ToColumnDictionary(evaluator.GetReadRanges());
 		IDictionary<int, System.Collections.Generic.List<BorderSet>> writtenRanges = ToColumnDictionary(evaluator.GetWrittenRanges());
 		foreach (System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.List<BorderSet>> columnEntry in readRanges)
@@ -17,12 +27,14 @@
 			int num;
 			System.Collections.Generic.List<BorderSet> groupRange;
 			StringHelper.cuzm(columnEntry, out num, out groupRange);
-			if (writtenRanges.TryGetValue(num, out var value) && AnyIntersect(groupRange, value))
+			if (writtenRanges.TryGetValue(num, out var value))
 			{
-				return true;
+				foreach (KeyValuePair<BorderSet, BorderSet> overlap in IntersectingPairs(groupRange, value))
+				{
+					yield return overlap;
+				}
 			}
 		}
-		return false;
 	}
 
 	private static System.Collections.Generic.IDictionary<int, System.Collections.Generic.List<BorderSet>> ToColumnDictionary(System.Collections.Generic.IList<BorderSet> ranges)
@@ -34,19 +46,18 @@
 	         .ToDictionary(group => group.Key, group => group.ToList());
 	}
 
-	private static bool AnyIntersect(System.Collections.Generic.List<BorderSet> cellRanges1, System.Collections.Generic.List<BorderSet> cellRanges2)
+	private static IEnumerable<KeyValuePair<BorderSet, BorderSet>> IntersectingPairs(System.Collections.Generic.List<BorderSet> readRanges, System.Collections.Generic.List<BorderSet> writtenRanges)
 	{
-		foreach (BorderSet item in cellRanges1)
+		foreach (BorderSet readRange in readRanges)
 		{
-			foreach (BorderSet item2 in cellRanges2)
+			foreach (BorderSet writtenRange in writtenRanges)
 			{
-				if (RangesOverlap(item, item2))
+				if (RangesOverlap(readRange, writtenRange))
 				{
-					return true;
+					yield return new KeyValuePair<BorderSet, BorderSet>(readRange, writtenRange);
 				}
 			}
 		}
-		return false;
 	}
 
 	private static bool RangesOverlap(BorderSet cr1, BorderSet cr2)
